The menu tests say they check what survives a restart, but after a new start they only look at player names and options. Nothing confirms that played days, their cash, or a replay's trimming of the day list are read back from the save file. Replay is only tested on day 1, where "drop this day and the later ones" cannot be told apart from "drop everything". The day list is never checked for a second player or for a completed game after a restart. Please cover these cases, since losing or mixing up saved progress is what players notice most.

The file drives the menu and the day scene through the test host. Its header says NewStart is how the tests check what survives a restart. NewStart clears GameSettings.Player, GameSettings.CurrentPlayer and LanguageScript.Translated before calling Scenes.Start(DataPath), so anything asserted after it must come from the file. That mechanism is used only three times today. The first player test reads the slot labels back after it, the corrupt-save test checks the reported error and the emptied slots, and the options test reads back settings, volume and Bob's untouched Forward key. The third thing a player saves, the list of played days in levelsData, is never checked after a restart.

The day list tests work entirely in memory. PlayTwoDays plays day 1 to its end and saves it through the end window's Next day. It then adds a Lvl 1 entry with Cash 250, calls SaveLoad.SavePlayerData and goes back to the menu. PlayedDaysAreListedWithTheNextNewDayWhichStartsPrepared opens the list straight away. If the day entries were kept only in GameSettings.Player and the file held something else, every assertion there would still pass. The replay test does call SaveLoad.LoadPlayersArray after No and after Yes, so the file is read in that one test, but never through a real new start and never for the list the player sees.

The replay case has a second, sharper gap. The test name promises that Yes "drops it and the later days", but the only Yes in the file is for list[0], day 1. With days 1 and 2 saved, dropping day 1 and everything after it leaves nothing, and so does clearing the whole list. The present check, Assert.Empty on levelsData, cannot tell these apart. An implementation that ignored which day was chosen would pass. Only Yes on a later day shows the cut happens at the right place. With the same two saved days, Yes on list[1] must leave exactly one entry with Lvl 0. The list must then read "1", "2", with day 1 still showing its cash and day 2 as the new, unopened day. CurrentLvl must be 2 with the date 1985-09-03, the date the level chooser test already ties to day 2.

Player separation is also unchecked. The options test shows that Bob's settings in slot 2 survive edits to Ann's. Nothing shows that days played by Ann do not appear in Bob's list, or that starting a day as Bob does not disturb Ann's saved days. I want a test that creates Bob in slot 2 and Ann in slot 1, in the order the options test uses so that Ann is current, and plays two days as Ann. After a restart it swaps to Bob. His list must hold one new day "1", dated 1985-09-02, not open and showing the new-level image, and slot 2 in the file must have no days. Loading that day must not open the question window. After going back and swapping to Ann, her three entries and cash must be unchanged.

The completed-game state is the last piece. AfterTheLastDayTheListMarksItOffersNoNewDayAndReplaysItWithoutAsking stores GetCountLvl days, which it expects to be 30, and checks LastLevelComplite in the same session. A restart test with the same setup should see 30 entries, the marker on day 30, day 30 not open, the other 29 open, and each stored Cash of 100 shown as "100$". That format follows from the existing expectation that a saved 250 shows as "250$".

One more path is missing. After Yes, the player replays the day to its end and the day is saved again. Nothing covers that today, yet it is the purpose of the replay. After Yes on day 1 and a finished replay, the file should hold a single entry with Lvl 0. Back in the menu the list should be "1", "2", with day 1 showing the cash from the replay's end window.

To finish a day inside a test, I don't want to copy PlayTwoDays' sequence. That sequence sets GameStop, runs briefly, reads EndLvl.CashCount, calls SaveAndNextLvl and runs again. I pull it into a small helper that takes the day scene and returns the cash text. PlayTwoDays then calls it with StartDay(1), so it does exactly what it did before, in the same order and on the same scene object. The helper takes the scene as a parameter rather than reading Scenes.Day inside. That way PlayTwoDays keeps using the object StartDay returns. The replay test passes Scenes.Day after a short run, the same way the existing test reaches Scenes.Day after loading from the list.

Two other helpers cut repetition in the new tests. After every restart the player window shows, and a slot has to be chosen through Menu.PlayerMenu and Menu.PlayerSwap. I wrap those two calls, because the new tests do this five times. The other helper returns the Number texts of a list as an array. The existing test compares list.Select(e => e.Number.text) against an array. I switch it to the helper, which compares the same sequence, so no check becomes weaker.

I considered extending the existing tests with a NewStart at their end instead of adding new ones. The replay test already answers No and then Yes in one flow, and AfterTheLastDay ends in scene 1. Appending a restart there would mix the in-session checks with the restart checks. A failure would then not say which half broke. Separate tests keep each promise in its own name, and each one runs the full setup it needs.

There are edge cases in waiting for scenes. Where a new test loads a never-played day, I use the same pattern the existing tests use before touching Scenes.Day: a Scenes.Run(0.1f) and then the LoadedScene check. For Yes I follow the existing test: Host.Frame, then scene 1 and CurrentLvl. In the day-2 replay test I leave the replayed day unfinished through ExitToMainMenu and two frames, as PlayTwoDays does. Leaving without finishing probably saves nothing, so the list must show day 2 as the new day. If that assumption is wrong, this assertion is exactly where it should show up.

For a single remaining entry I use Assert.Single on levelsData and compare its Lvl with 0, rather than building an int array. This keeps the check simple whatever collection type levelsData has. It also fails clearly if Yes on day 2 drops nothing (two entries) or drops everything (none).

To make the gap concrete, take two saved days and Yes on day 1. Today the file reads back an empty levelsData, and that would also happen if Yes cleared every day regardless of the choice. Under the new tests, Yes on day 2 must leave one entry with Lvl 0. After a NewStart and swapping to slot 1, the list must still read "1", "2". A wrong cut gives a list of just "1", and a replay cut kept only in memory gives "1", "2", "3" after the restart; the new tests fail in both cases.

The header comment states what the restart checks cover. I extend it to name the played days and the replay trimming. The PlayTwoDays summary gains a sentence that its days go to the current player, because the slot-separation test relies on that. All other behaviour, texts and existing assertions stay as they are.

@@ -4,7 +4,9 @@
  * and replays, the sandbox, the level chooser and the options. Each test first creates player
  * profiles with NewPlayer, then drives menu methods or key presses. Frames or timed runs from Host
  * and Scenes let the game react before the asserts. NewStart clears the shared static state so the
- * next start reads the save file again. That is how the tests check what survives a restart.
+ * next start reads the save file again. That is how the tests check what survives a restart: the
+ * names in the slots, each player's options, each player's played days with their cash, the
+ * completed-game marker, and the days a replay cut from the list.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
         GameSettings.CurrentPlayer = 0;
         LanguageScript.Translated = null;
         Scenes.Start(DataPath);
+    }
+
+    /// <summary>
+    /// Opens the player window and chooses a slot. A new start shows the player window, so this
+    /// is how a test picks the player whose saved data it reads back.
+    /// </summary>
+    void SwapTo(int slot)
+    {
+        Menu.PlayerMenu();
+        Menu.PlayerSwap(slot);
     }
 
     // ---- player profiles ----
@@ -64,6 +76,43 @@
         NewStart();
         Assert.True(Menu.PlayerWindow.activeSelf);
         Assert.Equal(new[] { "Ann", "New player", "Bob", "New player" }, SlotNames());
+    }
+
+    [Fact]
+    public void DaysPlayedInOneSlotAreNotListedForAnotherPlayer()
+    {
+        // Bob is created first and Ann last, so Ann is the current player who plays the two days.
+        NewPlayer(2, "Bob");
+        NewPlayer(1, "Ann");
+        string cash = PlayTwoDays();
+        NewStart();
+
+        // Bob in slot 2 never played, so his list holds only the new day 1, dated like any first
+        // day, and slot 2 in the file has no days.
+        SwapTo(2);
+        Assert.Equal("Bob", GameSettings.Player.name);
+        LevelElement[] list = DayList();
+        Assert.Equal(new[] { "1" }, Numbers(list));
+        Assert.Equal(new DateTime(1985, 9, 2).ToString(), list[0].Date.text);
+        Assert.False(list[0].itsOpenLvl);
+        Assert.True(list[0].NewLevelImage.gameObject.activeSelf);
+        Assert.Empty(SaveLoad.LoadPlayersArray()[1].levelsData);
+
+        // Bob's day 1 is new for him, so it starts without the replay question.
+        list[0].LoadThisLevel();
+        Assert.False(Menu.QuestionReplayWindow.activeSelf);
+        Scenes.Run(0.1f);
+        Assert.Equal(1, Host.LoadedScene);
+        Assert.Equal(1, LevelSettings.CurrentLvl);
+
+        // Back in the menu, Ann's list still shows both of her days with their cash.
+        Scenes.Day.UI.ExitToMainMenu();
+        Host.Frames(2);
+        SwapTo(1);
+        list = DayList();
+        Assert.Equal(new[] { "1", "2", "3" }, Numbers(list));
+        Assert.Equal(new[] { cash, "250$", "" }, list.Select(e => e.CashCount.text));
+        Assert.Equal(2, SaveLoad.LoadPlayersArray()[0].levelsData.Count);
     }
 
     [Fact]
@@ -161,18 +210,26 @@
 
     // ---- day list and replay ----
 
-    /// <summary>Day 1 played to its end and saved by the end window's Next day; day 2 saved as its end window
-    /// would (a day 2 in credit needs a whole day of sorting); then back to the menu. Returns day 1's cash.</summary>
-    string PlayTwoDays()
-    {
-        Scenes.DayScene day = StartDay(1);
-        // Setting GameStop ends day 1 at once. A short run then lets the end window fill in
+    /// <summary>The running day ended at once and saved by its end window's Next day. Returns the
+    /// day's cash as the end window shows it.</summary>
+    string FinishDay(Scenes.DayScene day)
+    {
+        // Setting GameStop ends the day at once. A short run then lets the end window fill in
         // CashCount, and its value is kept to compare with the day list later.
         LevelSettings.GameStop = true;
         Scenes.Run(0.1f);
         string cash = day.EndLvl.CashCount.text;
         day.UI.SaveAndNextLvl(day.EndLvl);
         Scenes.Run(0.1f);
+        return cash;
+    }
+
+    /// <summary>Day 1 played to its end and saved by the end window's Next day; day 2 saved as its end window
+    /// would (a day 2 in credit needs a whole day of sorting); then back to the menu. Returns day 1's cash.
+    /// Both days go to the current player.</summary>
+    string PlayTwoDays()
+    {
+        string cash = FinishDay(StartDay(1));
         // Lvl is zero-based, so Lvl 1 is day 2, which is saved with a fixed 250 cash. The
         // end-of-day test uses Lvl 0 to 29 the same way for days 1 to 30.
         GameSettings.Player.levelsData.Add(new SaveLoad.LevelsData { Lvl = 1, Cash = 250 });
@@ -193,6 +250,9 @@
         return Scenes.Menu.LevelsUpd.ElementsParent.GetComponentsInChildren<LevelElement>();
     }
 
+    /// <summary>The day numbers of a list, in list order.</summary>
+    static string[] Numbers(LevelElement[] list) => list.Select(e => e.Number.text).ToArray();
+
     [Fact]
     public void PlayedDaysAreListedWithTheNextNewDayWhichStartsPrepared()
     {
@@ -205,7 +265,7 @@
 
         // Two played days give three entries: days 1 and 2 plus the next new day 3. Consecutive
         // days get consecutive dates and weekday names.
-        Assert.Equal(new[] { "1", "2", "3" }, list.Select(e => e.Number.text));
+        Assert.Equal(new[] { "1", "2", "3" }, Numbers(list));
         Assert.Equal(new[] { new DateTime(1985, 9, 2).ToString(), new DateTime(1985, 9, 3).ToString(), new DateTime(1985, 9, 4).ToString() },
             list.Select(e => e.Date.text));
         Assert.Equal(new[] { "Monday", "Tuesday", "Wednesday" }, list.Select(e => e.Day.text));
@@ -226,6 +286,33 @@
     }
 
     [Fact]
+    public void PlayedDaysComeBackAfterANewStartWithTheirCashAndStillAskBeforeAReplay()
+    {
+        string cash = PlayTwoDays();
+        NewStart();
+        // A new start shows the player window, so slot 1 is chosen there before the list is opened.
+        SwapTo(1);
+        LevelElement[] list = DayList();
+
+        // The list read back from the file matches the one built in the session that played it.
+        Assert.Equal(new[] { "1", "2", "3" }, Numbers(list));
+        Assert.Equal(new[] { cash, "250$", "" }, list.Select(e => e.CashCount.text));
+        Assert.Equal(new[] { true, true, false }, list.Select(e => e.itsOpenLvl));
+        Assert.Equal(new[] { false, false, true }, list.Select(e => e.NewLevelImage.gameObject.activeSelf));
+
+        // Day 2 read back from the file is still a played day: loading it asks first, and No
+        // keeps both days saved.
+        list[1].LoadThisLevel();
+        Host.Frame();
+        Assert.Equal(0, Host.LoadedScene);
+        Assert.True(Menu.QuestionReplayWindow.activeSelf);
+        Menu.QuestionReplayNo();
+        Host.Frame();
+        Assert.False(Menu.QuestionReplayWindow.activeSelf);
+        Assert.Equal(2, SaveLoad.LoadPlayersArray()[0].levelsData.Count);
+    }
+
+    [Fact]
     public void ReplayingAPlayedDayAsksFirstAndYesDropsItAndTheLaterDays()
     {
         PlayTwoDays();
@@ -255,6 +342,69 @@
         Assert.Empty(SaveLoad.LoadPlayersArray()[0].levelsData);
         Assert.Equal(1, Host.LoadedScene);
         Assert.Equal(1, LevelSettings.CurrentLvl);
+    }
+
+    [Fact]
+    public void ReplayingDayTwoKeepsDayOneAndTheCutListSurvivesANewStart()
+    {
+        string cash = PlayTwoDays();
+        LevelElement[] list = DayList();
+
+        // Day 2 is a played day too, so it asks first like day 1.
+        list[1].LoadThisLevel();
+        Host.Frame();
+        Assert.Equal(0, Host.LoadedScene);
+        Assert.True(Menu.QuestionReplayWindow.activeSelf);
+
+        // Yes for day 2 drops day 2 and nothing before it: day 1, saved as Lvl 0, is the only day
+        // left. Day 2 then loads with the date the day list gives it.
+        Menu.QuestionReplayYes();
+        Host.Frame();
+        Assert.Equal(0, Assert.Single(SaveLoad.LoadPlayersArray()[0].levelsData).Lvl);
+        Assert.Equal(1, Host.LoadedScene);
+        Assert.Equal(2, LevelSettings.CurrentLvl);
+        Assert.Equal(new DateTime(1985, 9, 3), LevelSettings.CurrentDate);
+
+        // Leaving the replay unfinished saves nothing new, so day 2 is offered as the new day.
+        Scenes.Run(0.1f);
+        Scenes.Day.UI.ExitToMainMenu();
+        Host.Frames(2);
+        list = DayList();
+        Assert.Equal(new[] { "1", "2" }, Numbers(list));
+        Assert.Equal(new[] { cash, "" }, list.Select(e => e.CashCount.text));
+        Assert.Equal(new[] { true, false }, list.Select(e => e.itsOpenLvl));
+        Assert.Equal(new[] { false, true }, list.Select(e => e.NewLevelImage.gameObject.activeSelf));
+
+        // The cut list is what the file holds, not only what stayed in memory.
+        NewStart();
+        SwapTo(1);
+        Assert.Equal(new[] { "1", "2" }, Numbers(DayList()));
+    }
+
+    [Fact]
+    public void ADayReplayedToItsEndIsSavedAgainWithTheReplaysCash()
+    {
+        PlayTwoDays();
+        LevelElement[] list = DayList();
+        list[0].LoadThisLevel();
+        Menu.QuestionReplayYes();
+        Scenes.Run(0.1f);
+        Assert.Equal(1, Host.LoadedScene);
+        Assert.Equal(1, LevelSettings.CurrentLvl);
+
+        // The replay ends and is saved like a first play. Yes dropped day 2, so day 1 is the only
+        // saved day afterwards.
+        string cash = FinishDay(Scenes.Day);
+        Assert.Equal(0, Assert.Single(SaveLoad.LoadPlayersArray()[0].levelsData).Lvl);
+
+        // The list shows day 1 with the cash from the replay's end window and day 2 as the new day.
+        Scenes.Day.UI.ExitToMainMenu();
+        Host.Frames(2);
+        list = DayList();
+        Assert.Equal(new[] { "1", "2" }, Numbers(list));
+        Assert.Equal(new[] { cash, "" }, list.Select(e => e.CashCount.text));
+        Assert.Equal(new[] { true, false }, list.Select(e => e.itsOpenLvl));
+        Assert.Equal(new[] { false, true }, list.Select(e => e.NewLevelImage.gameObject.activeSelf));
     }
 
     [Fact]
@@ -283,6 +433,30 @@
         Host.Frame();
         Assert.Equal(1, Host.LoadedScene);
         Assert.Equal(30, LevelSettings.CurrentLvl);
+    }
+
+    [Fact]
+    public void ACompletedGameIsStillMarkedAfterANewStart()
+    {
+        NewPlayer(1, "Ann");
+        // The same 30 played days as in the test above, each saved with 100 cash.
+        for (int day = 0; day < DifficultySettings.GetCountLvl(); day++)
+            GameSettings.Player.levelsData.Add(new SaveLoad.LevelsData { Lvl = day, Cash = 100 });
+        SaveLoad.SavePlayerData();
+
+        NewStart();
+        SwapTo(1);
+        LevelElement[] list = DayList();
+
+        // Read back from the file, the list still ends at day 30 with the completed-game marker
+        // and offers no new day 31. Every saved cash shows with the "$" suffix.
+        Assert.Equal(30, list.Length);
+        Assert.Equal("30", list[29].Number.text);
+        Assert.True(list[29].LastLevelComplite.gameObject.activeSelf);
+        Assert.False(list[29].itsOpenLvl);
+        Assert.All(list.Take(29), e => Assert.True(e.itsOpenLvl));
+        Assert.All(list, e => Assert.Equal("100$", e.CashCount.text));
+        Assert.Equal(30, SaveLoad.LoadPlayersArray()[0].levelsData.Count);
     }
 
     // ---- sandbox ----
